When a work period ends, an insurance plan that already has status 1 can have its NumDt_SilukDate replaced. If none of its periods is still marked as current, the plan is treated as if it were being closed now, and the date on which it was really closed is overwritten by the stop date of a later work period. All five plan families behave this way. A plan that is already closed should keep its closing date, while its periods are still updated as today. Plans not yet closed should still get status 1 and the stop date.

The step that matters comes after the period loop, for plans whose General.Lt_Status is not 2. If the flag is still false there, meaning no period reports Lt_IsHafrashaShotefetAtPresent equal to 1, the method writes General.Lt_Status = 1 and sets General.NumDt_SilukDate to TkufatAvoda.NumDt_StopDate. Both writes depend on that flag alone. Nothing asks what the plan's status was when the method was entered.

That is the cause of the problem. The flag describes the state of the periods after the update, not a change made by this work period. A plan closed years ago has no period at 1, so it satisfies the condition just as well as a plan that has lost its last current period. Writing status 1 over status 1 does no harm, but writing the date does: the earlier closing date is gone, and nothing in these lines keeps a copy of it.

Take a plan with status 1, a SilukDate of 30 June 2015 and two periods that both end at 0. The method is called for a work period that stops on 31 December 2020. Under the present lines the flag stays false, the status is written as 1 again and the SilukDate becomes 31 December 2020. Under the new lines the flag is false as before, but the status is already 1, so neither write happens and the date remains 30 June 2015.

Now take a plan with status 0 and the same two periods, where the update leaves both at 0. Today it receives status 1 and a SilukDate of 31 December 2020. With the new lines the status is not 1 on reaching the inner test, so it receives exactly the same two values. That is the ordinary closing, and it must not change.

The same thing can happen without any old data. If one person has two ended work periods and the same plan goes through the method for each, the first call can close the plan with the first stop date, and the second call then replaces it with the second. With the new check the first call that closes the plan decides the date. I know that all five methods are called from the sibling unit that handles programs after a work period ends; whether it really repeats them for several work periods still has to be checked, but the result should not depend on that.

I put the check inside the existing flag test, around the two writes. The outer condition answers whether anything is still current, and the inner one answers whether the plan was closed before. I could join them with && in one condition, and the result would be the same. Nesting them leaves the flag test as it stands and gives the reason for the second question a place of its own, next to the date it protects.

Another way is to skip closed plans altogether, by returning early when the status is 1. I reject that because the loop does more than prepare the flag. Each period goes through the shared update, which receives its Lt_IsHafrashaShotefetAtPresent by ref and probably also touches the amounts it is given. A closed plan may still hold money that this update has to treat. Only the closing date is wrong today, so only the closing step should change.

A third way is to remember before the loop whether any period was at 1, and to close the plan only when that has changed. It is stricter, but it also alters plans that are not closed yet: one with status 0 and no current period, or with an empty period list, would stop receiving status 1. The comments say outright that an empty list leads to status 1, so I read that as intended and leave it alone. Looking at the stored status fixes the lost date without touching that rule.

The empty list deserves a closer look, because there the writes do not depend on any period at all. The loop body never runs and the flag stays false. A plan with status 0 and no periods still becomes status 1 with the stop date, as now. A plan with status 1 and no periods keeps the date it has, where today every call moves it.

There is one mixed case. A plan might carry status 1 while one of its periods is still at 1, which contradicts itself. If the update clears that period, the present lines move the SilukDate to the new stop date, and the new lines keep the stored one. I think trusting the stored closing is right, since status 1 already says that the plan was closed. If the period remains at 1, the flag is true and neither version writes anything.

A related case is a plan with status 1 whose SilukDate was never filled in. Today such a plan picks up a date by accident, from whatever work period is processed next. After the change it stays without one. I don't want to guess a closing date from an unrelated work period, and I don't know how an unset date is represented, so I leave this out. It is worth checking whether the data that is loaded can contain such plans.

The status 2 path needs no attention. Those plans take the other branch, which gets a single update through HadPeamiProgram, and the closing step sits only in the else branch. The inner test compares with 1 and nothing else, so any other status that reaches it is handled as it is today. No method signature changes, so the calling code compiles and passes the same arguments.

All five methods repeat the closing step, so all five need the check; fixing some would leave the families disagreeing about the same event. A shared helper is tempting, but each method works on its own plan type, and I would have to pass the status and the date by ref to write them. For one condition that costs more than it saves. The comments need care as well: the description at the top says that a plan without current periods gets the status and the date, and two examples speak of reaching the writes directly. Those have to say that a closed plan keeps its date.

A test should run each of the five methods with the same small set of plans. A plan with status 0 and no period left at 1 must end with status 1 and the stop date. A plan with status 1 and an earlier SilukDate must keep that date, both with periods at 0 and with an empty list. Two calls in a row with different stop dates must leave the first date in place. Finally, a plan with a period still at 1 must keep both its status and its date.

@@ -6,8 +6,10 @@
  * BH_CommonUnits_ProgramKayam_5. A plan whose General.Lt_Status is 2 gets a single update through
  * its HadPeamiProgram data and a synthetic period; any other plan is updated period by period over
  * TkufotData_ForNonHadPeamiProgram. On that second path, when no period still has
- * Lt_IsHafrashaShotefetAtPresent equal to 1 after its update, the plan gets status 1 and a
- * SilukDate equal to the work period's stop date.
+ * Lt_IsHafrashaShotefetAtPresent equal to 1 after its update, a plan that does not yet have
+ * status 1 gets status 1 and a SilukDate equal to the work period's stop date. A plan that
+ * already has status 1 was closed earlier: its periods are still updated, but its SilukDate
+ * stays as it was, so a later work period cannot move the date on which the plan was closed.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -70,7 +72,7 @@
                 // period is still marked 1.
                 bool bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag = false;
                 // X runs from 0 to Count - 1. With an empty list the body never runs, the flag
-                // stays false and the plan is given status 1 below.
+                // stays false and the plan ends with status 1 below.
                 for (int bH_CommonUnits_Insurance_6_TkufotData_ForNonHadPeamiProgram_X = 0; bH_CommonUnits_Insurance_6_TkufotData_ForNonHadPeamiProgram_X <= ref_bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.TkufotData_ForNonHadPeamiProgram.Count - 1; bH_CommonUnits_Insurance_6_TkufotData_ForNonHadPeamiProgram_X++) {
                     // The false argument marks a per-period call. The period's
                     // Lt_IsHafrashaShotefetAtPresent is passed by ref so the callee may rewrite
@@ -91,14 +93,19 @@
                 }
 
                 // Example: three periods ending with values 0, 1, 0 set the flag at X = 1 and
-                // leave the plan's status alone; values 0, 0, 0, or an empty list, lead to the two
-                // writes below.
-                if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
-                    // This is the only place in the method that writes status 1.
-                    ref_bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.General.Lt_Status = 1;
-                    // The SilukDate is the stop date of the ended work period, not a date from any
-                    // of the plan's own periods.
-                    ref_bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                // leave the plan's status alone; values 0, 0, 0, or an empty list, lead to the
+                // status check below.
+                if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
+                    // A plan that already has status 1 was closed before this work period was
+                    // handled. It also ends the loop with the flag false, so without this check
+                    // its SilukDate would be replaced by the stop date of a later work period.
+                    if (ref_bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.General.Lt_Status != 1) {
+                        // This is the only place in the method that writes status 1.
+                        ref_bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.General.Lt_Status = 1;
+                        // The SilukDate is the stop date of the ended work period, not a date from
+                        // any of the plan's own periods.
+                        ref_bH_CommonUnits_Insurance_6_OneAdif1991_1992_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    }
                 }
             }
         }
@@ -156,10 +163,14 @@
                 // Reached with the flag false when every period ended with a value other than 1,
                 // or when there were no periods.
                 if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
-                    // The plan takes status 1.
-                    ref_bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.General.Lt_Status = 1;
-                    // The SilukDate is the work period's stop date.
-                    ref_bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    // A plan closed earlier (status 1) keeps the SilukDate it already has; only a
+                    // plan that is being closed now takes the two writes.
+                    if (ref_bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.General.Lt_Status != 1) {
+                        // The plan takes status 1.
+                        ref_bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.General.Lt_Status = 1;
+                        // The SilukDate is the work period's stop date.
+                        ref_bH_CommonUnits_Insurance_6_OneAdifHon_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    }
                 }
             }
         }
@@ -213,10 +224,14 @@
 
                 // False flag: no period is still marked 1, or the list was empty.
                 if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
-                    // Status 1 is set only here.
-                    ref_bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.General.Lt_Status = 1;
-                    // The ended work period's stop date becomes the SilukDate.
-                    ref_bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    // Status 1 on arrival means the plan was closed earlier, so its SilukDate must
+                    // not move to this work period's stop date.
+                    if (ref_bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.General.Lt_Status != 1) {
+                        // Status 1 is set only here.
+                        ref_bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.General.Lt_Status = 1;
+                        // The ended work period's stop date becomes the SilukDate.
+                        ref_bH_CommonUnits_Insurance_6_OneAdifKizva2001_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    }
                 }
             }
         }
@@ -277,10 +292,14 @@
 
                 // Only with no period left at 1 is the plan given status 1 below.
                 if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
-                    // Status 1 is written on this path alone.
-                    ref_bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot_Kelet.General.Lt_Status = 1;
-                    // The stop date of TkufatAvoda becomes the plan's SilukDate.
-                    ref_bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    // The date is written only when the plan is closed by this work period; a plan
+                    // that already has status 1 keeps its earlier SilukDate.
+                    if (ref_bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot_Kelet.General.Lt_Status != 1) {
+                        // Status 1 is written on this path alone.
+                        ref_bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot_Kelet.General.Lt_Status = 1;
+                        // The stop date of TkufatAvoda becomes the plan's SilukDate.
+                        ref_bH_CommonUnits_Insurance_6_OneAdifDallalioHashkaot_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    }
                 }
             }
         }
@@ -340,13 +359,17 @@
                     }
                 }
 
-                // Example: two periods ending 0 and 0 reach the writes below; 0 and 1 skip them.
-                if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
-                    // The plan is given status 1.
-                    ref_bH_CommonUnits_Insurance_6_OnePelvovexProfile_Kelet.General.Lt_Status = 1;
-                    // The SilukDate is the ended work period's stop date, the same rule as in the
-                    // other four families.
-                    ref_bH_CommonUnits_Insurance_6_OnePelvovexProfile_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                // Example: two periods ending 0 and 0 reach the status check below; 0 and 1 skip
+                // it.
+                if (bH_CommonUnits_Insurance_6_NoMoreHafrashaShotefetFlag == false) {
+                    // A plan that already has status 1 keeps the SilukDate of its earlier closing.
+                    if (ref_bH_CommonUnits_Insurance_6_OnePelvovexProfile_Kelet.General.Lt_Status != 1) {
+                        // The plan is given status 1.
+                        ref_bH_CommonUnits_Insurance_6_OnePelvovexProfile_Kelet.General.Lt_Status = 1;
+                        // The SilukDate is the ended work period's stop date, the same rule as in
+                        // the other four families.
+                        ref_bH_CommonUnits_Insurance_6_OnePelvovexProfile_Kelet.General.NumDt_SilukDate = bH_CommonUnits_Insurance_6_ProgramToBeUpdateAfterAzivatAvoda.TkufatAvoda.NumDt_StopDate;
+                    }
                 }
             }
         }
